Some Sim records cannot be shown in the PDAT viewer because a stored value does not fit its control. A retired career that exists only in EP1 on a shorter career list, a level, performance or grade outside its control's range, or a relation ID with no known match each raises an exception while the data is being filled in. An unrecognised college class keeps showing the previous Sim's class. Such records should open: unlisted careers as Custom, out-of-range numbers at the nearest limit, unmatched grades and classes blank, and unmatched relations as the plain ID. Populating must not alter stored data.

The populate methods copy stored numbers straight into WinForms controls, and several of those copies assume that the number always fits. When it does not, the control throws in the middle of populating, and the fields that come after it are probably never filled. This is a viewer for saved records, so an odd value is exactly what somebody opens it to look at, and failing on it defeats the purpose.

The clearest case is the retired career switch. The branches for Artist, Natural Scientist, Paranormal and Show Business assign indexes 12 to 15 unconditionally, although the comment there marks them as EP1-only. The retired list is probably shorter for a file that is not EP1, and ComboBox.SelectedIndex throws ArgumentOutOfRangeException when the index is not below the item count. With a list of twelve items, GUID 0x4e6fffbc assigns 12 and throws today. Once the item count is checked first, the same GUID jumps to the default branch and selects index 0, the Custom slot, which probably also shows the raw GUID. With sixteen items it still selects 12.

I use goto default for this rather than repeating the fallback in four branches. The default branch is already the place where an unmatched retired GUID ends up, so an EP1 career that the list cannot offer should be treated as precisely that. Always loading the longer list would also stop the exception, but it would offer EP1 careers for files that do not support them, which is a change in behaviour nobody asks for.

The numeric controls have the same weakness. The comment beside the career level says outright that NumericUpDown.Value throws outside Minimum and Maximum, and the code then relies on the stored level and performance fitting. The retired level, the college grade and the GPA are assigned in the same trusting way. I want one small helper that takes the control and the stored number and assigns the number itself, or the nearest limit when it falls outside. All five assignments go through it, so the rule lives in one place.

As an example, take a control whose limits are 0 and 10 and a stored level of 12. The direct assignment throws; through the helper the control shows 10. A stored 7 shows 7 either way. For the college grade the division by 250 stays, so 875 still gives 3.5, and a stored 1200 gives 4.8, which becomes 4 if the control's maximum is 4. I read the limits from the control instead of writing them into the code, because the control is what enforces them.

The alternative is to widen the control's range until the stored number fits. That shows the true value, but the wider range stays behind for the next Sim and lets a user type numbers that the control is meant to refuse. Limiting the display has its own cost, since the shown number can differ from the stored one. I accept that because the helper only sets the control and never touches entry. The change handlers in this class are probably silenced while populating, and that is worth checking for the career and college controls, since a write-back would turn a display limit into a data change.

The school grade is shown as 13 minus the stored grade, and only a result of 13 is treated as no grade. A stored 5 gives index 8, which is right. A stored 14 gives -1, which happens to mean no selection. A stored 15 gives -2, and the combo box throws on that. I extend the condition so that anything below zero, or at or beyond the item count, also clears the selection, while 13 keeps its meaning explicitly and does not come to depend on how many items the box holds.

The college class problem is quieter but arguably worse, because nothing fails. The comment in the switch admits that an unmapped GUID leaves cboEP1Class on whatever it showed before. After a Sim in Culinary Classes, a Sim with an unknown class appears to be in Culinary Classes as well. Setting the selection to -1 just before the switch fixes this: a known GUID then picks its own index, and an unknown one leaves the box empty. A default branch would do the same, but clearing first keeps the rule and its explanation together at the top of the switch.

In the relation list, the name depends on idDict having an entry for the relation ID. ListDictionary returns null for a missing key, and casting that null to uint throws NullReferenceException. I hold the result as an object and look up the name only when it is not null. For relation 0x0000002A without a match, the present code throws and the new code lists "0x0000002A: " with no name. A miss in cpfDict is already harmless, because casting null to string is allowed and appending it adds nothing.

None of this affects how the methods are called. PopulateDataCareer and PopulateDataRelations keep their names and empty parameter lists, which the populate code elsewhere in the class uses. The comments that describe the old assumptions about ranges and about the stale class become false, so they have to be rewritten together with the code.

A test should pin both sides of each boundary. For the retired career, an EP1-only GUID should give Custom on a short list and its own index on the long one. For the numeric fields, a value exactly at Minimum or Maximum should appear unchanged, and one step beyond should show the limit while entry still holds the original number.

For the remaining cases, stored grades 0, 5, 14 and 15 should give no selection, index 8, no selection and no selection. An unknown class should be populated right after a known one, because the stale selection only appears in that order. A relation list that mixes matched and unmatched IDs should keep every line, with names only on the matched ones.

@@ -138,11 +138,11 @@
 				}
 
 				// Populate misc career fields
-				nudCareerLvl.Value = entry.Career.Current.Level;
-				// NumericUpDown.Value throws ArgumentOutOfRangeException when the assigned number
-				// lies outside the control's Minimum and Maximum, so the stored level and
-				// performance must fit the ranges set on these controls.
-				nudCareerPerformance.Value = entry.Career.Current.Performance;
+				// The stored level and performance may lie outside the ranges set on these
+				// controls; such a number is shown as the nearest limit, and entry keeps the
+				// stored one.
+				SetNudWithinRange( nudCareerLvl, entry.Career.Current.Level );
+				SetNudWithinRange( nudCareerPerformance, entry.Career.Current.Performance );
 				// JobData and PTO are shown as hex with at least four digits; X4 widens the text
 				// rather than truncating when a value needs more digits.
 				txtJobData.Text = "0x" + entry.Career.Current.JobData.ToString( "X4" );
@@ -216,15 +216,22 @@
 					cboRetiredCareer.SelectedIndex = 11;
 					break;
 				case 0x4e6fffbc: // EP1-only careers: Artist
+					// As with the current career, the short list has no item for the EP1-only
+					// careers, so these guards send them to the default branch, where they show
+					// as Custom with their hex value.
+					if (cboRetiredCareer.Items.Count <= 12) goto default;
 					cboRetiredCareer.SelectedIndex = 12;
 					break;
 				case 0xee70001c: // Natural Scientist
+					if (cboRetiredCareer.Items.Count <= 13) goto default;
 					cboRetiredCareer.SelectedIndex = 13;
 					break;
 				case 0x2e6fff87: // Paranormal
+					if (cboRetiredCareer.Items.Count <= 14) goto default;
 					cboRetiredCareer.SelectedIndex = 14;
 					break;
 				case 0xae6fffb0: // Show Business
+					if (cboRetiredCareer.Items.Count <= 15) goto default;
 					cboRetiredCareer.SelectedIndex = 15;
 					break;
 				default:
@@ -235,7 +242,7 @@
 				}
 
 				// Populate misc retired career fields
-				nudRetiredLvl.Value = entry.Career.Retired.Level;
+				SetNudWithinRange( nudRetiredLvl, entry.Career.Retired.Level );
 				// Pension is shown in decimal, unlike the hex display of JobData and PTO.
 				txtPension.Text = entry.Career.Retired.Pension.ToString();
 
@@ -280,8 +287,10 @@
 				int iGrade = 13 - entry.School.Grade;
 				// Grade is shown reversed as 13 minus the stored grade: a stored 1 selects index
 				// 12 and a stored 5 selects index 8, while a stored 0 gives 13, which is treated
-				// as no grade.
-				if ( iGrade == 13 )
+				// as no grade. A stored grade that matches no item, such as 15, which gives -2,
+				// is treated the same way, because the combo box throws on an index it does not
+				// have.
+				if ( iGrade == 13 || iGrade < 0 || iGrade >= cboGrade.Items.Count )
 					cboGrade.SelectedIndex = -1;
 				else
 					cboGrade.SelectedIndex = iGrade;
@@ -303,9 +312,11 @@
 				grpUni.Enabled = true;
 
 				// Select college class ID
+				// Only the twelve GUIDs below are mapped. The selection is cleared first, so a
+				// GUID outside the list shows as no class instead of keeping the class of the
+				// previously shown Sim.
+				cboEP1Class.SelectedIndex = -1;
 				switch ( entry.College.ClassGUID ) {
-				// Only the twelve GUIDs below are mapped; with no default case, a GUID outside the
-				// list leaves cboEP1Class on whatever it showed before.
 				case 0x8e97bf1d: // Culinary Classes
 					cboEP1Class.SelectedIndex = 0;
 					break;
@@ -350,8 +361,10 @@
 				txtEP1TimeLeft.Text = entry.College.GradingTimeLeft.ToString();
 				// The cast to decimal keeps the fraction that integer division would drop: a
 				// stored 875 shows as 3.5 and 1000 as 4.0.
-				nudGrade.Value = (decimal) entry.College.Grade / 250; // Value out of 1000 is stored
-				nudGPA.Value = (decimal) entry.College.GPA / 250; // conversion: Value / 1000 * 4.0
+				// A stored value above 1000 would show as more than 4.0, so both go through the
+				// range check as well.
+				SetNudWithinRange( nudGrade, (decimal) entry.College.Grade / 250 ); // Value out of 1000 is stored
+				SetNudWithinRange( nudGPA, (decimal) entry.College.GPA / 250 ); // conversion: Value / 1000 * 4.0
 				// Influence level, minimum and score are shown in decimal, straight from
 				// entry.Influence.
 				txtEP1InfluenceLvl.Text = entry.Influence.Level.ToString();
@@ -374,6 +387,19 @@
 			}
 		}
 
+		// Shows a stored number in a NumericUpDown. NumericUpDown.Value throws
+		// ArgumentOutOfRangeException when the assigned number lies outside the control's Minimum
+		// and Maximum, so such a number is shown as the nearest limit. Only the control is set
+		// here; the stored number is not changed.
+		private void SetNudWithinRange( NumericUpDown nud, decimal stored ) {
+			if ( stored < nud.Minimum )
+				nud.Value = nud.Minimum;
+			else if ( stored > nud.Maximum )
+				nud.Value = nud.Maximum;
+			else
+				nud.Value = stored;
+		}
+
 		// Interesting but unecessary data; separate chart
 		private void PopulateDataRelations() {
 			// The list is emptied and rebuilt from pdat.Relations on each call, so calling it
@@ -390,8 +416,11 @@
 					// The name takes two lookups: idDict maps the relation ID to a CPF ID, and
 					// cpfDict maps that ID to the display string; both dictionaries are created in
 					// btnMoreInfo_Click, which is why flagMoreData gates this block.
-					uint cpfID = (uint) idDict[rel.RelationID];
-					item += (string) cpfDict[cpfID];
+					// A relation ID missing from idDict comes back as null, which cannot be cast
+					// to uint; its line then keeps the plain ID without a name.
+					object cpfID = idDict[rel.RelationID];
+					if ( cpfID != null )
+						item += (string) cpfDict[(uint) cpfID];
 				}
 
 				lstRelations.Items.Add( item );
